Assigning ExtendProperty after the control has loaded does not work. The check boxes, numeric up-downs and combo boxes go on showing and changing the object that was there when InitialUI ran, while the getter already returns the new one, so a caller reads settings that the user never edited. Assigning ExtendProperty at any time should make every control show and edit the assigned object, and leave the previous object's values alone. Calling InitialUI a second time should also work instead of throwing, without duplicating options or altering the settings. Assigning before Load must keep working.

The setter of ExtendProperty only stores the value in _extendProperty. InitialUI then creates every Binding with _extendProperty as its data source. A Binding keeps a reference to the object it is given, not to the field, so a later assignment changes the field and nothing else. The comment on the property admits this by telling callers to assign before Load.

The result is two objects that drift apart without any error. Suppose the control loads with an object whose RedGain is 100, and the caller then assigns another object whose RedGain is 255. Under the present lines numericUpDown_RedGain still shows 100. If the user changes it to 120, OnPropertyChanged mode writes 120 into the first object at once. The caller then reads ExtendProperty.RedGain and gets 255, so the user's change is lost as far as the caller can tell.

With the new setter the same assignment rebinds the controls. The up-down shows 255 as soon as the assignment is done, and a change to 120 goes into the second object. Reading ExtendProperty.RedGain then gives 120, and the first object keeps its 100. That is what a settable property on an editor control promises, and the other bound members behave the same way because they all go through the same path.

InitialUI has a related weakness. Its comment says it should run only once, yet it is public and nothing enforces the rule. On a second call, the first statement that does any work adds another Checked binding to checkBox_RedEMI, and the bindings collection rejects a duplicate property with an ArgumentException. So calling InitialUI again is no way to pick up a newly assigned object either.

Both problems come from mixing two jobs in one method. Filling the option lists depends on the labels, while binding depends on the current object. I separate them into FillOptionLists and BindExtendProperty, and InitialUI calls the first and then the second. The setter needs only BindExtendProperty, because the options do not depend on which object is being edited.

The order inside InitialUI matters. A SelectedValue binding can only select an item that is already in the list, so the lists have to be filled before the combo boxes are bound. Today the check boxes and up-downs are bound before the lists are built, and after the change they are bound afterwards. Those controls take nothing from the lists, so that shift has no effect on them.

The setter must not bind too early. Before InitialUI has run, the lists are empty, and the present behaviour of simply storing the object is correct. I therefore keep a flag, _isInitialized, which InitialUI sets after its first complete pass. A caller that assigns before Load gets what it gets today: the object is stored, and InitialUI binds to it.

I considered copying the values of the new object into the one already bound. That would keep the bindings, but the getter would then return an object other than the one the caller assigned, or the caller's object would never receive the edits. I also considered putting a BindingSource between the controls and the object and swapping its DataSource. That is workable, but it adds a layer with its own current item and its own rules for an empty source. Replacing the bindings keeps the direct connection to the object that the control already uses.

Replacing a binding takes two steps, which BindControl carries out: it clears the DataBindings of the control and then adds a Binding with the same arguments as today, namely false for formatting and OnPropertyChanged for the update mode. Clearing the whole collection is enough, because this code gives each control exactly one binding. It is probably also the only source of bindings on these controls, but the designer part should be checked for others. Clearing detaches the control from the old object without writing anything to it, and the added binding then loads the control from the new object.

Running InitialUI again needs more care with the combo boxes. Their lists have to be emptied first, or every option would appear twice. However, emptying a list that is attached to a combo box changes the selection, and so does adding the first new item. If the SelectedValue binding were still active, it would probably write that temporary selection into the settings, so a stored 2 could become 0. For that reason FillOptionLists clears the bindings of the four combo boxes before it clears the lists, and BindExtendProperty restores the selection from the object afterwards.

Skipping the lists on a second run would be shorter, but it would freeze the labels. The comment at the top says that on Load the option labels are replaced from the language table first, and that the items copy their text when they are created. If a caller runs InitialUI before Load, the items hold the default texts at that point. Rebuilding them on the next run lets the translated labels appear, while skipping the step would leave the defaults in place.

A few consequences remain for callers. An assignment after InitialUI now touches the controls, so it belongs on the UI thread like any other control access. The up-downs are expected to receive values within the designer's ranges, for example 0–511 for a gain. An object with a value outside its range would probably fail at the assignment now, just as it would when InitialUI binds it today. I do not clamp such values, because that would silently change the caller's settings.

The comments have to follow the behaviour. The property no longer needs the warning about assigning before Load, and InitialUI no longer needs the one about running only once. The comment at the top should name the lists before the bindings, since that is now the order, and should say what a later assignment does.

A test should host the control on a form, let it load with one object and then assign a second one whose values all differ. It should check that each control shows the second object's values, that changing a control alters only the second object, and that the first object is unchanged. A further test should call InitialUI again after load and check that nothing is thrown, that each combo box still offers four options, and that the four combo settings keep their non-zero values. Assigning before Load deserves a case of its own, since that path must stay as it is.

@@ -2,9 +2,9 @@
  * Edits a ChipTLC5958ExtendProperty through WinForms data binding: the check boxes, numeric
  * up-downs and combo boxes are each tied to one named property of that object, and
  * OnPropertyChanged mode pushes every edit into it immediately. On Load, the four low-gray option
- * labels are first replaced from the language table, then the bindings and combo item lists are
+ * labels are first replaced from the language table, then the combo item lists and the bindings are
  * built. The order matters because the combo items copy their text from _lowControlStr when they
- * are created.
+ * are created. Assigning another object later replaces the bindings and leaves the lists alone.
  */
 using System;
 using System.Windows.Forms;
@@ -16,14 +16,26 @@
     public partial class UC_TLC5958Extend : UserControl
     {
         /// <summary>
-        /// The bindings made in InitialUI keep the instance assigned at that moment, so a different
-        /// object must be assigned before Load for the controls to edit it.
+        /// The object that the controls edit. It can be assigned before or after InitialUI; once
+        /// InitialUI has run, an assignment binds every control to the new object at once.
         /// </summary>
         public ChipTLC5958ExtendProperty ExtendProperty
         {
             get { return _extendProperty; }
-            set { this._extendProperty = value; }
-        }
+            set
+            {
+                this._extendProperty = value;
+                if (this._isInitialized)
+                {
+                    this.BindExtendProperty();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once InitialUI has filled the option lists and bound the controls
+        /// </summary>
+        private bool _isInitialized = false;
 
         /// <summary>
         /// ExtendProperty property of this chip
@@ -60,41 +72,58 @@
         }
 
         /// <summary>
-        /// Adds the bindings and fills the option lists, so it should run only once: a second call
-        /// would bind a property that is already bound, which the bindings collection rejects, and
-        /// it would also add every item again.
+        /// Fills the option lists, then binds every control to ExtendProperty. It can run again: the
+        /// lists are rebuilt from the current labels and the bindings are replaced.
         /// </summary>
         public void InitialUI()
         {
-            Binding bindData = null;
-            bindData = new Binding("Checked", _extendProperty, "RedInhibitoryControlEMI", false, DataSourceUpdateMode.OnPropertyChanged);
-            checkBox_RedEMI.DataBindings.Add(bindData);
-            bindData = new Binding("Checked", _extendProperty, "GreenInhibitoryControlEMI", false, DataSourceUpdateMode.OnPropertyChanged);
-            checkBox_GreenEMI.DataBindings.Add(bindData);
-            bindData = new Binding("Checked", _extendProperty, "BlueInhibitoryControlEMI", false, DataSourceUpdateMode.OnPropertyChanged);
-            checkBox_BlueEMI.DataBindings.Add(bindData);
-            bindData = new Binding("Checked", _extendProperty, "TimingControl", false, DataSourceUpdateMode.OnPropertyChanged);
-            checkBox_OpenDelay.DataBindings.Add(bindData);
-            bindData = new Binding("Checked", _extendProperty, "PWMModelSelecte", false, DataSourceUpdateMode.OnPropertyChanged);
-            checkBox_StartPWMControl.DataBindings.Add(bindData);
-            bindData = new Binding("Checked", _extendProperty, "ChargingMode", false, DataSourceUpdateMode.OnPropertyChanged);
-            checkBox_ChargeControl.DataBindings.Add(bindData);
-            bindData = new Binding("Checked", _extendProperty, "EdgeSetGCLK", false, DataSourceUpdateMode.OnPropertyChanged);
-            checkBox_GCLKControl.DataBindings.Add(bindData);
-            bindData = new Binding("Checked", _extendProperty, "PowerSavingModeSettings", false, DataSourceUpdateMode.OnPropertyChanged);
-            checkBox_SavePower.DataBindings.Add(bindData);
+            this.FillOptionLists();
+            this.BindExtendProperty();
+            this._isInitialized = true;
+        }
+
+        /// <summary>
+        /// Binds every control to the current ExtendProperty object. The option lists must already
+        /// be filled, because SelectedValue can only select an item that exists.
+        /// </summary>
+        private void BindExtendProperty()
+        {
+            this.BindControl(checkBox_RedEMI, "Checked", "RedInhibitoryControlEMI");
+            this.BindControl(checkBox_GreenEMI, "Checked", "GreenInhibitoryControlEMI");
+            this.BindControl(checkBox_BlueEMI, "Checked", "BlueInhibitoryControlEMI");
+            this.BindControl(checkBox_OpenDelay, "Checked", "TimingControl");
+            this.BindControl(checkBox_StartPWMControl, "Checked", "PWMModelSelecte");
+            this.BindControl(checkBox_ChargeControl, "Checked", "ChargingMode");
+            this.BindControl(checkBox_GCLKControl, "Checked", "EdgeSetGCLK");
+            this.BindControl(checkBox_SavePower, "Checked", "PowerSavingModeSettings");
             // The designer limits these to 0–511 for each gain, 0–7 for global brightness and 0–3
             // for TD0, so the bound values are expected to stay within those ranges.
-            bindData = new Binding("Value", _extendProperty, "RedGain", false, DataSourceUpdateMode.OnPropertyChanged);
-            numericUpDown_RedGain.DataBindings.Add(bindData);
-            bindData = new Binding("Value", _extendProperty, "GreenGain", false, DataSourceUpdateMode.OnPropertyChanged);
-            numericUpDown_GreenGain.DataBindings.Add(bindData);
-            bindData = new Binding("Value", _extendProperty, "BlueGain", false, DataSourceUpdateMode.OnPropertyChanged);
-            numericUpDown_BlueGain.DataBindings.Add(bindData);
-            bindData = new Binding("Value", _extendProperty, "GlobalBrightness", false, DataSourceUpdateMode.OnPropertyChanged);
-            numericUpDown_GlobalBright.DataBindings.Add(bindData);
-            bindData = new Binding("Value", _extendProperty, "SetTD0", false, DataSourceUpdateMode.OnPropertyChanged);
-            numericUpDown_SetTD0.DataBindings.Add(bindData);
+            this.BindControl(numericUpDown_RedGain, "Value", "RedGain");
+            this.BindControl(numericUpDown_GreenGain, "Value", "GreenGain");
+            this.BindControl(numericUpDown_BlueGain, "Value", "BlueGain");
+            this.BindControl(numericUpDown_GlobalBright, "Value", "GlobalBrightness");
+            this.BindControl(numericUpDown_SetTD0, "Value", "SetTD0");
+            this.BindControl(comboBox_RedControl, "SelectedValue", "RedLowAshEnhancedControl");
+            this.BindControl(comboBox_GreenControl, "SelectedValue", "GreenLowAshEnhancedControl");
+            this.BindControl(comboBox_BlueControl, "SelectedValue", "BlueLowAshEnhancedControl");
+            this.BindControl(comboBox_LowControl, "SelectedValue", "ImproveTheLowAsh");
+        }
+
+        /// <summary>
+        /// Builds the four option lists from the current labels, replacing any items already there.
+        /// </summary>
+        private void FillOptionLists()
+        {
+            // Rebuilding a list moves the selection, so the combo bindings are removed first;
+            // otherwise they could write that temporary selection into the bound object.
+            comboBox_RedControl.DataBindings.Clear();
+            comboBox_GreenControl.DataBindings.Clear();
+            comboBox_BlueControl.DataBindings.Clear();
+            comboBox_LowControl.DataBindings.Clear();
+            this._redControl.Clear();
+            this._greenControl.Clear();
+            this._blueControl.Clear();
+            this._lowControl.Clear();
             // Each combo gets its own BindingSource and its own item objects; if two combos shared
             // one source, they would share a current position and changing one selection would
             // change the others.
@@ -117,23 +146,26 @@
             comboBox_RedControl.DisplayMember = "Name";
             comboBox_RedControl.ValueMember = "Data";
             comboBox_RedControl.DataSource = this._redControl;
-            bindData = new Binding("SelectedValue", _extendProperty, "RedLowAshEnhancedControl", false, DataSourceUpdateMode.OnPropertyChanged);
-            this.comboBox_RedControl.DataBindings.Add(bindData);
             comboBox_GreenControl.DisplayMember = "Name";
             comboBox_GreenControl.ValueMember = "Data";
             comboBox_GreenControl.DataSource = this._greenControl;
-            bindData = new Binding("SelectedValue", _extendProperty, "GreenLowAshEnhancedControl", false, DataSourceUpdateMode.OnPropertyChanged);
-            this.comboBox_GreenControl.DataBindings.Add(bindData);
             comboBox_BlueControl.DisplayMember = "Name";
             comboBox_BlueControl.ValueMember = "Data";
             comboBox_BlueControl.DataSource = this._blueControl;
-            bindData = new Binding("SelectedValue", _extendProperty, "BlueLowAshEnhancedControl", false, DataSourceUpdateMode.OnPropertyChanged);
-            this.comboBox_BlueControl.DataBindings.Add(bindData);
             comboBox_LowControl.DisplayMember = "Name";
             comboBox_LowControl.ValueMember = "Data";
             comboBox_LowControl.DataSource = this._lowControl;
-            bindData = new Binding("SelectedValue", _extendProperty, "ImproveTheLowAsh", false, DataSourceUpdateMode.OnPropertyChanged);
-            this.comboBox_LowControl.DataBindings.Add(bindData);
+        }
+
+        /// <summary>
+        /// Binds one control property to a member of ExtendProperty. Each control has a single
+        /// binding, so clearing the collection releases the object it was bound to before.
+        /// </summary>
+        private void BindControl(Control control, string propertyName, string dataMember)
+        {
+            control.DataBindings.Clear();
+            Binding bindData = new Binding(propertyName, _extendProperty, dataMember, false, DataSourceUpdateMode.OnPropertyChanged);
+            control.DataBindings.Add(bindData);
         }
 
         /// <summary>
